The battery gauge only looks right for the first size it is drawn at. If the view is later resized, the body and bar keep their old place while the tip stretches to the new width, so the picture comes apart. The bar is also unreliable: level 0 does not give an empty battery, levels above 10 run out past the body, and the steps between are not true tenths of the inside. The gauge should always fit the view's current size, with the bar filling exactly the level's share of the inside, and out-of-range levels shown as the nearest end.

The gauge is laid out by SetDimensions, which OnDraw calls before painting anything. It reads Width and Height, truncates four scaled values into startX, startY, stopX and stopY, derives batteryWidth, and raises _set. From then on the method returns at its first check, so whatever size the view has on its first draw decides the rectangle for the rest of its life.

That alone would give a gauge that is merely too small or too large after a resize. What makes it visibly wrong is that DrawBatteryTip mixes two sources: its left edge is the frozen stopX, while its right edge is computed from the current Width on every draw. Body and tip therefore disagree as soon as the size changes.

Take a view 200 pixels wide and 100 high. The body runs from about x 12 to 170 and from y 8 to 92, and the tip from 170 to 188. If the view then becomes 400 by 200, the present lines keep the body at 12 to 170 and draw the tip from 170 out to about 376, a block longer than the battery itself. If it shrinks to 100 wide instead, the tip's right edge lands near 94, to the left of its own left edge, and the body reaches beyond the view.

The bar has a separate weakness in the same arithmetic. DrawLevel takes a tenth of the full body width per level and then insets both ends by the stroke width of 2. On the 200 pixel view, level 5 gives a width of 79, but the rectangle goes from 14 to 89, which is 75 pixels. Level 10 goes from 14 to 168, which is 154. Half a battery is thus drawn as a little less than half of a full one.

At the low end this turns into a real fault. For level 0 the left edge is 14 and the right edge is 10, so the rectangle is inside out. I do not want to depend on how the canvas treats such a rectangle; an empty battery should simply have no bar. On a very narrow view the same inversion can reach level 1 too, because a tenth of the body can be smaller than the two insets together.

At the high end nothing holds the level back. SetBatteryLevel stores its argument as given, so a level of 12 on that view puts the right edge at about 199.6, past the body and past the tip. ConnectionStatusContainer hands its level straight to SetBatteryLevel, and where that number comes from still has to be checked, so the gauge ought to be sound by itself.

All of this comes from geometry being spread over the drawing methods, each working from loose integers and one of them also from the current view size. I want one step that turns the view's size into finished rectangles, and drawing methods that only paint them. Three RectF fields cover it: _body for the outline, _tip for the terminal, and _inner for the area a full battery occupies. RectF comes from Android.Graphics, which the class already imports.

The smallest repair would be to drop the _set check and recompute on every draw. That cures the resize but leaves the tip and bar sums where they are, and repeats the layout for every level change. Android already announces the relevant moment through OnSizeChanged, where Width and Height hold the new values, and a view whose size changes is redrawn. So I override that, call the base method first, and then SetDimensions. OnDraw no longer needs to lay anything out.

SetDimensions is public, so it keeps its name and signature. Its behaviour shifts in one useful way: a call now always lays the gauge out for the current size. Today an early call, made while the view still has no size, would raise _set with every bound at zero and leave the gauge collapsed for good. With the flag gone, such a call does no harm, because the next size change replaces the result.

I keep the body's arithmetic as it is, including the truncation through Calc, so that a view which never changes size shows the same outline as now. The tip keeps its rule as well: its vertical pad is the body height divided by 3.5, which for 84 pixels is 24 and gives y 32 to 68. Only the place where these values are worked out moves.

The inner area is the body inset by the stroke width on every side, so on the 200 by 100 view it spans about 14 to 168, or 154 pixels. The bar starts at its left edge and takes the level's share of its width, with MAX as the divisor in place of a bare 10. Level 10 still ends at 168, level 5 now ends at 91 and is exactly 77 pixels wide, and level 1 is 15.4 pixels wide where it is 11.8 today. Intermediate levels therefore look slightly fuller, which is intended.

I limit the level in SetBatteryLevel and not while painting, so the stored value is always one the gauge can show. A level of 12 is kept as 10 and a negative one as 0. Nothing is thrown, since a status display should not bring down its caller over an odd reading. Math needs the System namespace, so that import joins the existing ones.

DrawLevel returns early at level 0, which gives the empty battery. It also returns when the inner area has no positive width or height. A body only a few pixels across leaves nothing once 2 pixels are taken from each side, and in that case the outline and tip alone are the honest picture. The early return sits before the paint is created, so nothing is left undisposed.

Tests should pin the geometry more than the pixels of the colour. Laying the view out at 200 by 100 and then at 400 by 200 should move the body to about 24 to 340 with the tip from 340 to 376, matching a view created at the larger size. For the bar, level 0 should paint nothing inside the outline, level 5 should cover half of what level 10 covers, 12 should match 10, and a negative level should match 0. A tiny view at level 10 is worth one more case, to show that no inverted rectangle is drawn.

@@ -1,13 +1,14 @@
 /*
- * Custom-drawn battery gauge. On each draw it computes a padded rectangle from the view's size,
- * strokes its outline with a tip on the right, and fills a bar whose width is proportional to a
- * level from 0 to 10. SetBatteryLevel stores the level and invalidates the view, so the next
- * OnDraw repaints with it.
+ * Custom-drawn battery gauge. Whenever the view's size changes it lays out a padded body, a tip on
+ * the right and the area inside the outline. Each draw strokes the body, fills the tip and fills a
+ * bar that takes the level's share, out of 10, of the inner area. SetBatteryLevel limits the level
+ * to 0 to 10, stores it and invalidates the view, so the next OnDraw repaints with it.
  */
 using Android.Content;
 using Android.Graphics;
 using Android.Util;
 using Android.Widget;
+using System;
 using System.Timers;
 
 namespace AndroidApp
@@ -15,13 +16,13 @@
     public class BatteryIndicator : LinearLayout
     {
         /// <summary>
-        /// Drawing bounds in pixels, computed once from the first size seen in OnDraw.
+        /// Drawing areas in pixels, laid out by SetDimensions for the view's current size. The
+        /// outline is stroked along the body, the tip sits to its right, and the inner area is what
+        /// a full battery fills.
         /// </summary>
-        private int batteryWidth;
-        private int startX;
-        private int startY;
-        private int stopX;
-        private int stopY;
+        private readonly RectF _body = new RectF();
+        private readonly RectF _tip = new RectF();
+        private readonly RectF _inner = new RectF();
 
         private const int MAX = 10;
         /// <summary>
@@ -38,10 +39,8 @@
         private static readonly int BatteryOutlineStrokeWidth = 2;
 
         /// <summary>
-        /// Set after SetDimensions first runs; the bounds are not recomputed afterwards, so a later
-        /// size change keeps the first rectangle.
+        /// Always between 0 and MAX; SetBatteryLevel limits it.
         /// </summary>
-        private bool _set = false;
         private int _currentLevel = 0;
 
         public BatteryIndicator(Context context) : base(context)
@@ -65,22 +64,46 @@
         }
 
         /// <summary>
-        /// Each bound is the scaled float truncated toward zero by Calc. For example, a
-        /// 200-pixel-wide view puts startX near 12 and stopX near 170, so batteryWidth is near 158.
+        /// Lays out the whole gauge for the view's current size. The tip and the inner area are
+        /// derived from the body, so the body comes first.
         /// </summary>
         public void SetDimensions()
         {
-            if (_set)
-            {
-                return;
-            }
-            startX = Calc(this.Width * LEFTPADDING);
-            startY = Calc(this.Height * VERTICALPADDING);
-            stopX = Calc(this.Width - this.Width * RIGHTPADDING);
-            stopY = Calc(this.Height - this.Height * VERTICALPADDING);
+            LayoutBody(this.Width, this.Height);
+            LayoutTip(this.Width);
+            LayoutInner();
+        }
 
-            batteryWidth = stopX - startX;
-            _set = true;
+        /// <summary>
+        /// Each bound is the scaled float truncated toward zero by Calc. For example, a
+        /// 200-pixel-wide view puts the left edge near 12 and the right edge near 170.
+        /// </summary>
+        private void LayoutBody(int width, int height)
+        {
+            _body.Set(Calc(width * LEFTPADDING),
+                      Calc(height * VERTICALPADDING),
+                      Calc(width - width * RIGHTPADDING),
+                      Calc(height - height * VERTICALPADDING));
+        }
+
+        /// <summary>
+        /// The tip is inset vertically by the body height divided by 3.5 on each side. With a body
+        /// from y 8 to 92, the height is 84, the pad is 24, and the tip spans y 32 to 68, running
+        /// from the body out to the view width minus the left padding.
+        /// </summary>
+        private void LayoutTip(int width)
+        {
+            var pad = _body.Height() / 3.5f;
+            _tip.Set(_body.Right, _body.Top + pad, width - width * LEFTPADDING, _body.Bottom - pad);
+        }
+
+        /// <summary>
+        /// Every edge is inset by the stroke width so the fill sits inside the outline.
+        /// </summary>
+        private void LayoutInner()
+        {
+            _inner.Set(_body);
+            _inner.Inset(BatteryOutlineStrokeWidth, BatteryOutlineStrokeWidth);
         }
 
         int Calc(float val)
@@ -88,52 +111,53 @@
             return (int)(val);
         }
 
+        protected override void OnSizeChanged(int w, int h, int oldw, int oldh)
+        {
+            base.OnSizeChanged(w, h, oldw, oldh);
+            SetDimensions();
+        }
+
         protected override void OnDraw(Canvas canvas)
         {
-            SetDimensions();
             DrawBatteryOutline(canvas);
             DrawLevel(canvas);
         }
 
         /// <summary>
-        /// Sets the battery level in a value between 0-10
+        /// Sets the battery level in a value between 0-10. A value outside that range is shown as
+        /// the nearest end of it.
         /// </summary>
         /// <param name="outOfScale">Out of scale.</param>
         public void SetBatteryLevel(int outOfScale)
         {
-            // The level is stored as given, with no clamping to the 0 to 10 range.
-            _currentLevel = outOfScale;
+            _currentLevel = Math.Max(0, Math.Min(MAX, outOfScale));
             Invalidate();
         }
 
         /// <summary>
-        /// The fill width is a tenth of batteryWidth per level step, so level 5 on a 158-pixel body
-        /// fills 79 pixels. Every edge is inset by the stroke width so the fill sits inside the
-        /// outline.
+        /// The fill takes a tenth of the inner width per level step, so level 5 on a 154-pixel inner
+        /// area fills 77 pixels. Nothing is drawn for level 0, or when the view is too small to
+        /// leave any room inside the outline.
         /// </summary>
         private void DrawLevel(Canvas canvas)
         {
-            var width = (float)((batteryWidth / 10f) * _currentLevel);
+            if (_currentLevel == 0 || _inner.Width() <= 0 || _inner.Height() <= 0)
+            {
+                return;
+            }
+
+            var right = _inner.Left + _inner.Width() * _currentLevel / MAX;
             using (var paint = GeneratePaint(Paint.Style.Fill, FillColor))
             {
-                canvas.DrawRect(startX + BatteryOutlineStrokeWidth, startY + BatteryOutlineStrokeWidth,
-                                startX + width - BatteryOutlineStrokeWidth, stopY - BatteryOutlineStrokeWidth,
-                                paint);
+                canvas.DrawRect(_inner.Left, _inner.Top, right, _inner.Bottom, paint);
             }
         }
 
-        /// <summary>
-        /// The tip is inset vertically by the outline height divided by 3.5 on each side. With
-        /// startY 8 and stopY 92, the height is 84, the pad is 24, and the tip spans y 32 to 68,
-        /// running from stopX out to the view width minus the left padding.
-        /// </summary>
         private void DrawBatteryTip(Canvas canvas)
         {
-            var pad = (stopY - startY) / 3.5f;
-
             using (var paint = GeneratePaint(Paint.Style.Fill, BorderColor))
             {
-                canvas.DrawRect(stopX, startY + pad, this.Width - this.Width * LEFTPADDING, stopY- pad, paint);
+                canvas.DrawRect(_tip, paint);
             }
         }
 
@@ -141,7 +165,7 @@
         {
             using (var paint = GeneratePaint(Paint.Style.Stroke, BorderColor))
             {
-                canvas.DrawRect(startX, startY, stopX, stopY, paint);
+                canvas.DrawRect(_body, paint);
             }
 
             DrawBatteryTip(canvas);
